When the main UI is asked for a menu icon's screen position and has none to give, the caller gets null and nothing says why. A missing icon, a hidden icon and one lying off screen all look the same. Please make the cause visible in the console, with enough detail to act on and without flooding it on repeated requests. The positions and nulls returned must stay the same.

The lookup takes the first entry of `iconList` whose type matches, then has two exits that give null. The first joins two different conditions, no matching icon and an icon that is not active in the hierarchy. The second rejects a screen point below zero or beyond `Screen.width` or `Screen.height`. None of the three cases leaves a trace, so whoever is looking into a null has to step through the method to learn which one applies.

I split the first exit in two so that each cause has its own message, and keep the conditions and their order as they are. For an inactive icon I also print its `activeSelf`: true means a parent is hiding it, false means at least the icon itself is switched off. For an off-screen icon I print the point and the screen size, because those numbers show whether layout or resolution is to blame. A warning fits better than an error, since null is a legitimate answer here. Passing `this` as the context lets a click in the console lead to the panel.

The main risk is noise. A caller that waits for an icon to appear probably asks repeatedly, perhaps every frame, and a plain warning at each exit would bury everything else. I therefore remember the last cause per icon kind and stay silent while it is unchanged. The key for comparison is the message format, not the finished text, because an icon sliding around off screen would otherwise give a new text for every point. It also means the text is only built when it is going to be printed. A successful lookup forgets the cause, so a later failure of the same kind is reported again. Keeping this per kind matters too: with one shared slot, two failing kinds asked for in turn would defeat the check. I store the kind as an `int`, which spares the dictionary from comparing enum keys, something older Unity runtimes handle poorly.

Take a 1920x1080 screen and an active icon at (2000, 500). Today the call returns null silently. With the change it still returns null, but the first call warns that the icon is outside the screen and gives the point and 1920x1080; a second call at (2100, 500) adds nothing. If the icon then moves to (300, 400), that position is returned as before and the memory is cleared. An icon at exactly (1920, 1080) still counts as on screen, because the upper comparisons are strict.

A test should pin down the three causes with one warning each, silence on an immediate repeat, a new warning when the cause changes from missing to inactive, and another after a success in between. It should also confirm that the returned values match today's, including at the screen edges.

@@ -88,6 +88,11 @@
         /// UI and menus appear.
         /// </summary>
         private bool _portraitEnable = false;
+        /// <summary>
+        /// Last logged cause, per icon kind, for GetMenuIconScreenPosition returning null. A
+        /// successful lookup removes the entry, so a cause is logged once and not on every call.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, string> _menuIconMissCauses = new System.Collections.Generic.Dictionary<int, string>();
 
         private GameObject topUiRoot{get{return _topUiRoot;}}
         private GameObject ignorePVPRoot{get{return _ignorePVPRoot;}}
@@ -439,13 +444,37 @@
             // icon, when the icon is inactive in the hierarchy, or when its screen point lies
             // outside the screen.
             MenuIcon _Icons = menuIconPanel.iconList.Find((MenuIcon ic)=>ic.type == type);
-            if(!_Icons || !_Icons.gameObject.activeInHierarchy)return null;
+            if(!_Icons){
+                LogMenuIconMiss(type, "no icon of this kind in the list");
+                return null;
+            }
+            if(!_Icons.gameObject.activeInHierarchy){
+                // activeSelf true means that a parent hides the icon.
+                LogMenuIconMiss(type, "icon is inactive (activeSelf={0})", _Icons.gameObject.activeSelf);
+                return null;
+            }
             //左下が0
             Vector2 pos = RectTransformUtility.WorldToScreenPoint(CanvasManager.instance.uiCamera,_Icons.transform.position);
             // Screen coordinates start at the bottom left, so for example on a 1920x1080 screen,
             // (2000, 500) and (300, -4) both give null, while (1920, 1080) is still returned.
-            if(pos.x < 0 || pos.y < 0 || pos.x > Screen.width || pos.y > Screen.height)return null;
+            if(pos.x < 0 || pos.y < 0 || pos.x > Screen.width || pos.y > Screen.height){
+                LogMenuIconMiss(type, "icon is outside the screen (pos={0}, screen={1}x{2})", pos, Screen.width, Screen.height);
+                return null;
+            }
+            _menuIconMissCauses.Remove((int)type);
             return pos;
+        }
+
+        /// <summary>
+        /// Warns why an icon kind has no screen position. The unformatted text identifies the
+        /// cause, so changing details such as the position do not log the same cause again.
+        /// </summary>
+        private void LogMenuIconMiss(global::MenuIconDatas.IconKind type, string format, params object[] args) {
+            string lastCause;
+            if(_menuIconMissCauses.TryGetValue((int)type, out lastCause) && lastCause == format)
+                return;
+            _menuIconMissCauses[(int)type] = format;
+            UnityEngine.Debug.LogWarning("[MainUI] No screen position for menu icon " + type + ": " + string.Format(format, args), this);
         }
 
         /// <summary>
